When a drag on a scrolling collection ends in the wrong place, there is nothing to look at afterwards. The dragging state picks drifting, snapping, idle or stretching from an averaged momentum and the position limits, but none of those values are reported, so a swipe that dies or drifts oddly has to be chased in a debugger.

Make a drag explain itself through standard .NET tracing: where it begins, what each move contributes, why it leaves the range, and what the release decision rests on. It must stay silent unless switched on, and scrolling behaviour must not change.

This state makes two decisions that a user feels directly. During a move it hands over to Stretching when Position falls below Range.Min or above Range.Max, and on release it chooses between Drifting, Snapping and Idle. The inputs to both live only in private fields and in the context, and they are gone as soon as ChangeState has run. If a swipe stops dead or coasts too far, the outcome is visible but the reason is not.

The release is the harder of the two to reconstruct. The choice depends on momentums.Average(), which covers an array of DraggingMomentumWindow entries that starts out zeroed. A short swipe may have filled only one or two of them, and I expect the untouched zeros to pull the average down, assuming Average is a plain mean over the array. Whether that is desirable is a tuning question I leave alone, but the diagnostics should expose it. So the release entry needs the average, how many slots hold a real move, and how many slots there are.

Take a window of 4, a multiplier of 1, a starting position of 0, and a touch that goes from (100,50) to (90,48) and lifts. The stored momentum is (10,2), and a plain mean over four slots is (2.5,0.5), which is nonzero, so the next state is Drifting. Today that happens without a trace. With tracing on, the release entry gives one move, an average of (2.5, 0.5) from 1 of 4 slots, and Drifting as the next state, which shows at once why the drift is slower than the finger was.

The opposite case is more confusing in practice. If the same touch goes back from (90,48) to (100,50) before lifting, the second momentum is (-10,-2) and the average cancels to zero. The release then goes to Snapping or Idle, depending on SnapToPosition, although the finger was clearly moving. An entry that says two moves, average (0, 0) from 2 of 4 slots, settles that question without a breakpoint, and a breakpoint is a poor tool for a live touch gesture anyway.

For the mechanism I choose TraceSource from System.Diagnostics. The engine probably has some logging of its own, but nothing in this class uses it, and I do not want to guess at its shape. Plain Debug.WriteLine would be simpler, yet it has no levels and cannot be switched off separately in a debug build. A TraceSource gives both, formats numbers with the invariant culture, and starts at SourceLevels.Off here so that nothing appears by default. I make it a public static field because configuration files do not drive trace sources on every .NET runtime, and a host then only has to set the level on its Switch. That field is the one addition to the public surface.

Levels matter because the events differ so much in volume. Entering the state, leaving the range and releasing each happen at most once per instance, so they are Information. Moves arrive at the rate of the input device, so they are Verbose. Each call sits behind ShouldTrace, since otherwise the arguments would be boxed and the context properties read on every event even with tracing off. With the guards, the standing cost is a level check and one integer increment per move.

Placement inside the move handler needs care. The move entry reports the slot that has just been written, so it has to come before momentumIdx advances; after that point it would name the next slot. It also comes after UpdateDisplacement, so the position it shows is the one the range check is about to look at. If a drag starts at 95 with a range of 0 to 100 and a move adds 10, the range entry reads position 105 outside [0, 100], and it is written before ChangeState so that it precedes anything Stretching does.

On release I take the average once and use that same value for the test, for Drifting and for the trace entry. At present it is computed twice on the drifting path, and a third computation only for reporting would allow the entry and the decision to drift apart if someone later changes one of them. The array is not touched between the two present calls, so the outcome is the same. The next state's name comes from the object that was actually built, so the entry cannot disagree with the branch taken.

The move count belongs to the instance, not to the physical gesture. Stretching creates a new Dragging when the finger comes back into range, just as Idle, Drifting and Snapping do on their side, so one long touch can produce several entered entries with the count starting again each time. That matches the momentum array, which is also fresh per instance, and it is why the first message says the state is entered and does not claim that a touch began. The constructor signature stays as it is, so those four callers are unaffected.

A test should attach a listener, set the level to Verbose and pin the one-move release and the cancelling two-move release, checking the slot counts and the named next state. A count above the window size is worth covering too, because the filled figure must stop at the array length. A further case should leave the level at Off and confirm that the listener receives nothing while the state transitions stay the same. One caveat is that TraceEvent calls are compiled in only where TRACE is defined; it usually is by default, but the project settings should be checked.

@@ -3,8 +3,10 @@
  * value by the scaled pointer travel, stores that travel in a fixed ring of recent momentums, and
  * switches to Stretching once Position leaves Range. On release it averages the ring and moves to
  * Drifting if the average is nonzero, to Snapping if SnapToPosition is set, and to Idle otherwise.
+ * The values behind these decisions are reported on TraceLog, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -18,6 +20,13 @@
 
             this.touchPos = touchX;
             momentums = new Vector2[context.DraggingMomentumWindow];
+
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, EnteredEventId,
+                    "Dragging entered at touch ({0}, {1}): position {2}, range [{3}, {4}], momentum window {5}",
+                    touchX.X, touchX.Y, context.Position, context.Range.Min, context.Range.Max, momentums.Length);
+            }
         }
 
         public void Update(Time deltaTime)
@@ -39,6 +48,16 @@
             
             this.momentum = -(args.GlobalPos - touchPos) * context.PixelMultiplier;
             momentums[momentumIdx] = this.momentum;
+            moveCount++;
+
+            // Traced before the index advances, so the slot is the one that was just written.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, MovedEventId,
+                    "Dragging move {0}: momentum ({1}, {2}) in slot {3}, position {4}",
+                    moveCount, this.momentum.X, this.momentum.Y, momentumIdx, context.Position);
+            }
+
             // The index wraps at DraggingMomentumWindow, so only the latest window of moves counts
             // toward the release average, and older entries are overwritten.
             momentumIdx = (momentumIdx + 1) % context.DraggingMomentumWindow;
@@ -49,6 +68,13 @@
             // pointer position.
             if (context.Position < context.Range.Min || context.Position > context.Range.Max)
             {
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, LeftRangeEventId,
+                        "Dragging left range after {0} move(s): position {1} outside [{2}, {3}]",
+                        moveCount, context.Position, context.Range.Min, context.Range.Max);
+                }
+
                 context.ChangeState(new Stretching(context, touchPos));
             }
         }
@@ -56,9 +82,11 @@
         public void TouchEnd(object sender, TouchEventArgs args)
         {
             ICollectionControllerState state;
-            if (!momentums.Average().IsZero)
+            // Taken once, so the traced average is the one the decision rests on.
+            var average = momentums.Average();
+            if (!average.IsZero)
             {
-                state = new Drifting(context, momentums.Average());
+                state = new Drifting(context, average);
             }
             else if (context.SnapToPosition)
             {
@@ -69,6 +97,15 @@
                 state = new Idle(context);
             }
 
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Slots that no move has filled are still zero and count toward the average.
+                TraceLog.TraceEvent(TraceEventType.Information, ReleasedEventId,
+                    "Dragging released after {0} move(s): position {1}, average momentum ({2}, {3}) from {4} of {5} slots, next state {6}",
+                    moveCount, context.Position, average.X, average.Y,
+                    Math.Min(moveCount, momentums.Length), momentums.Length, state.GetType().Name);
+            }
+
             context.ChangeState(state);
         }
 
@@ -76,7 +113,20 @@
         {
         }
 
+        // Set TraceLog.Switch.Level to Information for entry, range exit and release, or to Verbose
+        // to include every move.
+        public static readonly TraceSource TraceLog =
+            new TraceSource("UserInterface.CollectionControllerStates.Dragging", SourceLevels.Off);
+
         #region private
+
+        private const int EnteredEventId = 1;
+        private const int MovedEventId = 2;
+        private const int LeftRangeEventId = 3;
+        private const int ReleasedEventId = 4;
+
+        // Moves handled by this instance; used for tracing only.
+        private int moveCount = 0;
 
         private readonly ICollectionControllerContext context;
         private Vector2 touchPos;
